The month/year range style lets applications set their own words for open-ended ranges and their own separator, but some values make the display text misleading or break it. With an empty separator, March to June 2024 reads as 36/24. With an empty prefix, an open-ended range looks like a single month. A separator containing a curly brace can make rendering throw. Empty or blank prefixes and separators should display as the built-in ab, bis and -, while the properties keep returning what was set. Any other separator should appear exactly as written, braces included.

The display text depends on three configurable strings: NoEndPrefix, NoStartPrefix and SeparatorText. They have sensible initial values, ab, bis and a hyphen, but they are plain public auto-properties, so any string, or null, can be assigned. The formatting code then uses whatever it finds. Two separate things go wrong: a text with nothing visible in it removes the only sign that a range is a range, and a separator with braces is read as formatting syntax.

The empty separator is the clearest case. Within one year the result is the start's month number, the separator, and the end as month and two-digit year, with nothing else in between. For March to June 2024 with SeparatorText empty, the present format string is the start item directly followed by the end item, and the output is 36/24. That is not an ugly range, it is a wrong one: it reads as month 36. A null separator gives the same output, because concatenating null adds nothing.

Across years the damage is milder, because that format puts a blank on each side of the separator. November 2023 to February 2024 with an empty separator currently gives 11/23, two blanks, then 2/24. A reader can guess the meaning, but it looks like two unrelated values. With the fallback it becomes 11/23 - 2/24, and the same-year example becomes 3-6/24.

The prefixes have the same weakness. An open end is written as NoEndPrefix, a blank and the start month; an open start is written as NoStartPrefix, a blank and the end month. If NoEndPrefix is empty, a range starting in March 2024 with no end shows as 3/24 behind a leading blank. Apart from that blank it is exactly how a single month is printed, so the user cannot tell "from March on" from "only March". Under the new code the same input gives ab 3/24.

The brace problem has a different cause. SeparatorText is concatenated into the first argument of string.Format, so it becomes part of the format string. With a single opening brace as separator, the same-year format has that brace next to the opening brace of the second item. The pair is parsed as an escaped brace, which leaves the item's closing brace without a partner, and string.Format throws a FormatException. A separator of {0} does not throw, but it prints the start month a second time. Text that an application configures for display should not be interpreted this way.

For the braces I pass the separator as an argument instead of building it into the format. The same-year format becomes three items, month, separator and end, and the cross-year format becomes the same with a blank on either side of the middle item. Arguments are inserted verbatim, so no character in the separator has a special meaning any more. Doubling the braces before concatenation would also work, but it keeps the fragile construction and adds an escaping step that someone can forget later. The prefixes do not need this, since they are already joined on outside the string.Format call.

For the missing texts I considered putting the fallback in the property setters. That would make the properties return something other than what was assigned, which is surprising for a settings object and could upset code that reads the value back. I therefore apply the fallback only at the point of display. The getters still return the assigned string, and only CreateDisplayText substitutes the built-in word. A small private helper, MarkerOrDefault, makes that choice for all three texts, so they cannot drift apart.

The other option for an empty prefix is to drop the blank and print the bare month. It would look tidier, but it would remove the last difference between an open-ended range and a single month. The same reasoning applies to the separator, since no output without one is readable within a year. So falling back is the right answer here, even though it means nobody can switch these markers off by emptying them. That is a visible change in behaviour, and the comments on the properties have to say so.

I use string.IsNullOrWhiteSpace rather than a test for the empty string. A prefix made of blanks leaves the reader with the same bare month, and a blank separator gives 3 6/24 for March to June 2024, which is hardly better than 36/24. Separators with visible text pass through untouched, including any blanks around them: I do not trim, so a separator that already carries its own blanks keeps them, and the cross-year form still adds one on each side.

NoRangeText stays out of this. It does not mark one side of a range; it is a complete text of its own, and an application may well want nothing there when no dates are set. Its declaration keeps its initial value. The three built-in markers move into private constants so that the initial values and the fallbacks come from one place, and a freshly created settings object still starts with ab, bis and a hyphen.

One existing usage changes its output. Somebody who wanted a brace as separator could have doubled it to get past string.Format: with two opening braces, March to June 2024 currently prints 3{6/24. Since the separator is now literal, both braces appear. I accept that, because showing exactly what was set is the point, and such a workaround is probably rare. DateRangeEdit selects on the type of this settings class in a case label, and neither the type nor the public property signatures change, so that code should compile as before.

A test should pin the four layouts with the initial texts first: 3-6/24, 11/23 - 2/24, ab 3/24 and bis 6/24. Then it should repeat them with each text set to null, to an empty string and to blanks, expecting the same strings, and check that the property still returns the assigned value. For the separator it should use a single opening brace, a single closing brace and {0}, both within a year and across years, and expect each to appear unchanged between the two ends. A custom word such as from in place of ab should also be covered, to show that the fallback never overrides visible text.

@@ -3,6 +3,9 @@
  * pass through DateTimeHelper.FirstDayInMonth and LastDayInMonth after the base coercion.
  * CreateDisplayText handles null, equal and open-ended values. It collapses a range within one
  * month to a single month and writes a same-year range with only the start's month number.
+ * The open-end prefixes and the separator are what makes a range recognisable, so a prefix or
+ * separator without visible text is replaced by its built-in text when displayed. The separator
+ * is printed literally and never interpreted as part of a format string.
  */
 using Raldero.Infrastructure;
 using System;
@@ -22,10 +25,31 @@
 	{
 		#region Properties
 
-		public string NoEndPrefix { get; set; } = "ab";
-		public string NoStartPrefix { get; set; } = "bis";
+		// Built-in range markers: the initial values of the properties below, and the texts that
+		// CreateDisplayText uses when a property holds no visible text.
+		private const string DefaultNoEndPrefix = "ab";
+		private const string DefaultNoStartPrefix = "bis";
+		private const string DefaultSeparatorText = "-";
+
+		/// <summary>
+		/// Text in front of the start month when the range has no end. Without it the range would
+		/// read as a single month, so null or blank text is displayed as the built-in prefix.
+		/// </summary>
+		public string NoEndPrefix { get; set; } = DefaultNoEndPrefix;
+
+		/// <summary>
+		/// Text in front of the end month when the range has no start. Null or blank text is
+		/// displayed as the built-in prefix.
+		/// </summary>
+		public string NoStartPrefix { get; set; } = DefaultNoStartPrefix;
+
 		public string NoRangeText { get; set; } = "keine Angabe";
-		public string SeparatorText { get; set; } = "-";
+
+		/// <summary>
+		/// Text between the start and the end. It is displayed exactly as set, including braces.
+		/// Null or blank text is displayed as the built-in separator.
+		/// </summary>
+		public string SeparatorText { get; set; } = DefaultSeparatorText;
 		#endregion
 
 		#region Overriden Methods
@@ -70,11 +94,13 @@
             }
             else if (start == null)
             {
-                result = this.NoStartPrefix + " " + string.Format("{0:" + EditorMask + "}", end);
+                var prefix = MarkerOrDefault(this.NoStartPrefix, DefaultNoStartPrefix);
+                result = prefix + " " + string.Format("{0:" + EditorMask + "}", end);
             }
             else if (end == null)
             {
-                result = this.NoEndPrefix + " " + string.Format("{0:" + EditorMask + "}", start);
+                var prefix = MarkerOrDefault(this.NoEndPrefix, DefaultNoEndPrefix);
+                result = prefix + " " + string.Format("{0:" + EditorMask + "}", start);
             }
             else if (start.Value.Year == end.Value.Year)
             {
@@ -88,10 +114,13 @@
                 // Within one year this prints the start month number, the separator, then the end
                 // as month/year, e.g. March to June gives "3-6/" plus the two-digit year. Across
                 // years, both ends are printed in full around a spaced separator.
+                // The separator is passed as an argument, so braces in it are printed and not
+                // parsed as format items.
+                var separator = MarkerOrDefault(this.SeparatorText, DefaultSeparatorText);
                 if (start.Value.Year == end.Value.Year)
-                    result = string.Format("{0}"+ this.SeparatorText + "{1:M\\/yy}", start.Value.Month, end);
+                    result = string.Format("{0}{1}{2:M\\/yy}", start.Value.Month, separator, end);
                 else
-                    result = string.Format("{0:" + EditorMask + "} " + this.SeparatorText + " {1:" + EditorMask + "}", start, end);
+                    result = string.Format("{0:" + EditorMask + "} {1} {2:" + EditorMask + "}", start, separator, end);
             }
             return result;
         }
@@ -108,5 +137,14 @@
             return DateTimeHelper.LastDayInMonth(base.CoerceEndValue(OriginValue));
         }
 
+        /// <summary>
+        /// Returns the configured range marker, or the built-in one if the configured text would
+        /// not be visible. Visible text is returned unchanged, including surrounding blanks.
+        /// </summary>
+        private static string MarkerOrDefault(string marker, string defaultMarker)
+        {
+            return string.IsNullOrWhiteSpace(marker) ? defaultMarker : marker;
+        }
+
     }
 }
